The PDA address dialog accepts whatever is in the box when the user confirms: nothing at all, a typo, or half an address. The caller is then told OK and given unusable text. Confirming should only succeed with a complete IP address. Otherwise the user should see a message in Greek and stay in the dialog to correct the entry. Stray spaces around a good address should not reach the caller.

At present OKBtn_Click does one thing: it sets DialogResult to OK, which closes the modal form and makes ShowDialog return that value. It never looks at the IPAddress box, and the comment on that public field admits that the text is not checked. An empty box therefore gives the caller the same OK as a proper address, and any failure can only surface later, probably when something tries to connect, by which time the dialog is gone.

The check belongs in the OK handler, because that is where the dialog decides to report success. Leaving it to the caller would mean reopening the dialog after each mistake. Filtering keystrokes would not help with an address that is merely incomplete. If the text is bad, I show a warning, put the focus back in the box with its text selected, and return before DialogResult is assigned, so the form stays open. Inside this class the name IPAddress means the text box, so the framework type has to be written as System.Net.IPAddress.

Parsing alone is not strict enough. System.Net.IPAddress.Parse also takes shortened IPv4 forms: "192.168.1" is read as 192.168.0.1, and "5" as 0.0.0.5. Someone who forgets the last number would silently get a different device. So for an IPv4 result I also require four parts separated by dots. IPv6 text has no such rule and passes if it parses, since the dialog asks only for an IP address and I have no reason to shut that form out. I use Parse with a catch for FormatException rather than TryParse, because the project probably targets an early framework version where TryParse does not exist.

With "192.168.1" in the box, today's handler returns OK and leaves that text for the caller; the new one warns and stays open. An empty box goes the same way. With " 192.168.1.20 ", today the caller reads the spaces as well; now the text is trimmed, checked, and written back to the box as "192.168.1.20" before OK is returned. A complete address without spaces comes through exactly as typed. A host name is now refused, which matches what the dialog asks for, but it is worth checking that nobody depends on typing one there.

The field comment has to change too, since it would otherwise claim that no check is made. It should limit the promise to a dialog that returned OK, because after any other result the box may still hold anything. Tests should pin down that empty text, "192.168.1", "192.168.1.300" and a plain word keep the dialog open, that "192.168.1.20" and "::1" are accepted, that surrounding spaces are gone after OK, and that cancelling with bad text in the box still works without a warning.

@@ -19,8 +19,9 @@
 		private System.Windows.Forms.Button CANCELBtn;
 		private System.Windows.Forms.Label LIPAddres;
 		/// <summary>
-		/// This is public so the caller can read the entered address after the dialog closes. The
-		/// text is not checked here.
+		/// This is public so the caller can read the entered address after the dialog closes. When
+		/// the dialog returns OK, the text is a complete IP address without surrounding spaces.
+		/// After any other result it can be anything.
 		/// </summary>
 		public System.Windows.Forms.TextBox IPAddress;
 		/// <summary>
@@ -121,8 +122,37 @@
 		#endregion
 
        
+        private static bool IsCompleteAddress(string text)
+        {
+            try
+            {
+                // The full name is needed because IPAddress alone means the text box here.
+                System.Net.IPAddress parsed = System.Net.IPAddress.Parse(text);
+
+                // Parse also takes short forms such as "192.168.1" and fills in the rest, so an
+                // IPv4 address must have all four parts.
+                return parsed.AddressFamily != AddressFamily.InterNetwork
+                    || text.Split('.').Length == 4;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
+            string address = IPAddress.Text.Trim();
+            if (!IsCompleteAddress(address))
+            {
+                MessageBox.Show(this, "Η διεύθυνση IP δεν είναι έγκυρη.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                IPAddress.Focus();
+                IPAddress.SelectAll();
+                return;
+            }
+            IPAddress.Text = address;
+
             // Assigning DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
             this.DialogResult = DialogResult.OK;
